Holding down an object that is marked as locked does nothing at all. Its normal tooltip is suppressed, and nothing appears in its place, so a player cannot tell a locked item from a broken one. Whoever sets up the object should be able to supply a short text that appears while it is locked, say which window it belongs to, and optionally which object the tip is anchored to. Releasing must hide it like any other tip. Locked objects given no text should stay silent, and unlocked objects must behave as they do today.

ShowTip waits 0.3 seconds and then tests isLock before anything else. When the flag is set it calls ShowLockTip(true), and that method has an empty body. So the lock branch wins over the photo and sid branches and then shows nothing. The priority is sensible, since a locked object probably should not advertise its content, but the result is a hold gesture with no feedback at all.

What is missing is a text to show and a place to keep it. The class has one message field, and InitializationPhoto fills it as the content of a photo tip. Reusing it for the lock would mix two things: an object can have a photo message and also be locked, and once it unlocks it must still have its own message. The lock text therefore needs its own field, lockMessage.

The same thinking applies to the window. I could let the lock tip borrow the window stored by the content set-up, but then a lock text given to an object whose content is not set up yet would be sent to a null window. Writing the shared field from the lock set-up is no better, because it could redirect the content tip. Separate lockWindow and lockTipParent fields make the two set-ups independent, so the order in which they are called does not matter.

For the entry point I follow the naming already in the class and add InitializationLock, taking the window, the text and an optional anchor. Without an anchor it falls back to the object's own transform. The anchor is worth offering because the sid set-up already accepts one, and ProductionItem passes its own transform there; a locked item of that sort would probably want its lock text in the same spot. Widening Initialization with more optional parameters would be the alternative, but it would leave photo objects without a lock text and make an already long parameter list longer.

InitializationPhoto turns isPhoto on, so it is tempting to have the new method turn isLock on as well. I decide against that. isLock is a public field that other code can switch at any time, and the useful pattern is to supply the text once and let the flag flip as the item locks and unlocks. If supplying a text also locked the object, preparing the text for an unlocked item would hide its content tip by surprise. The comment on the method says so, because the difference from the photo method is easy to trip over.

A locked object with no text must stay exactly as quiet as it is now. ShowLockTip returns early when lockMessage is null or empty, so nothing reaches the tooltip manager. I do not fall back to the content tip in that case: ShowTip suppresses content for locked objects today, and changing that would reveal information on every object that is already locked. The early return also protects the anchor, since a non-empty lockMessage can only come from InitializationLock, which always assigns lockTipParent. Passing an empty text later is then a natural way to make the lock silent again.

Showing the text calls for the same thing the photo tip does: set showTime to 60 and call ShowToolTipMessage with a scale of one, the (-20, 50) offset and two false flags. Rather than copy those two statements, I move them into a small private helper, ShowMessageTip, which takes the window, the anchor and the text. ShowNameTip passes window, gameObject and message, so the photo tip reaches the manager with the same arguments as before, and both kinds of plain message keep one look.

On release, OnPress already calls HideToolTip unconditionally and only then, if isLock is set, calls ShowLockTip(false), which does nothing. The lock text goes through the same tooltip manager as the photo tip, so that first call is enough to hide it. I drop the release branch and the bool parameter along with it. This is also sturdier than filling in the false case: the flag may change while the finger is down, and a hide that depends on isLock at release time could miss a tip that was opened while the object was still locked.

Take an object with isLock set and the text "Reach the next level" meant for it. Under the present lines there is nowhere to put that text, and after 0.3 seconds ShowLockTip(true) runs and returns with nothing on screen. With the new code, ShowTip calls ShowLockTip, lockMessage is not empty, and ShowToolTipMessage receives lockWindow, the anchor's game object and that text; letting go hides it. If isLock is cleared before the next hold, the photo or sid branch runs and the lock text is not consulted.

Now take a photo object with the message "Date", which is what SyncItem sets on its time label. Unlocked, it gives the manager the same window, object, text and offset before and after. If it were locked with no lock text, it would show nothing before and nothing after. Neither public set-up method changes its signature, so existing callers go on compiling as they are.

One limit is worth accepting. isLock is read once, when the 0.3 second wait ends, so an object that unlocks while its lock text is on screen keeps that text until release. Watching the flag every frame for such a short gesture is not worth the extra machinery. The lock text also survives a later content set-up, so a reused item whose unlock condition changes has to be given a new text, just as its isLock flag has to be set again.

Tests should pin down the choice ShowTip makes: locked with a text shows that text with its own window and anchor; locked with a null or empty text shows nothing even when a photo message exists; unlocked ignores the lock text. I would also check that supplying a lock text leaves isLock untouched, that an omitted anchor means the object itself, that giving the content and the lock text in either order yields the same result, and that a release hides the tip even if isLock was cleared during the hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a tooltip when a collider is held down for at least 0.3 seconds, and hides it again on
  * release. Either Initialization or InitializationPhoto must be called first; they store the
- * window and the content that the tooltip calls need. OnPress starts the ShowTip coroutine on
+ * window and the content that the tooltip calls need. InitializationLock is optional and stores
+ * the text that replaces the content while isLock is set; a locked object without such a text
+ * shows no tip at all. OnPress starts the ShowTip coroutine on
  * press. ShowTip waits, then picks one of the lock, photo (plain message) or sid-based tips.
  * Releasing before the delay ends stops the coroutine, so a quick tap never shows a tip.
  */
@@ -14,6 +16,15 @@
     public bool isLock;
     private int sid;
     private string message;
+    /// <summary>
+    /// Text of the tip shown while isLock is set. Null or empty means that a locked object shows
+    /// no tip.
+    /// </summary>
+    private string lockMessage;
+    // The lock tip keeps its own window and anchor, so InitializationLock can be called before or
+    // after the content is set up without either one disturbing the other.
+    private GameObject lockWindow;
+    private Transform lockTipParent;
     private GameObject window;
     private bool needDescription;
     private bool widely;
@@ -56,6 +67,22 @@
         // left as they were.
         isPhoto = true;
     }
+
+    /// <summary>
+    /// Sets the text that is shown instead of the content while isLock is set. A null or empty
+    /// text makes the locked object silent again.
+    /// </summary>
+    /// <param name="callWindow">Window the lock tip belongs to.</param>
+    /// <param name="lockMessage">Text of the lock tip.</param>
+    /// <param name="tipParent">Anchor of the lock tip; this object when omitted.</param>
+    public void InitializationLock(GameObject callWindow, string lockMessage, Transform tipParent = null)
+    {
+        lockWindow = callWindow;
+        this.lockMessage = lockMessage;
+        // Unlike isPhoto in InitializationPhoto, isLock is not switched on here. The text can be
+        // set once, and isLock alone decides whether it is used.
+        lockTipParent = tipParent != null ? tipParent : transform;
+    }
     
     void OnPress(bool isDown)
     {
@@ -77,22 +104,20 @@
                 showTipRoutine = null;
             }
             // The tooltip is hidden on every release, including when the delayed coroutine never
-            // got to show anything.
+            // got to show anything. This covers the lock tip too, even if isLock has changed
+            // since the press.
             ToolTipManager.instance.HideToolTip();
-            if (isLock)
-            {
-                ShowLockTip(false);
-            }
         }
     }
 
     IEnumerator ShowTip()
     {
         yield return new WaitForSeconds(0.3f);
-        // Lock takes priority over photo, and photo over the sid tip.
+        // Lock takes priority over photo, and photo over the sid tip. A locked object never falls
+        // back to its content, even when it has no lock text.
         if (isLock)
         {
-            ShowLockTip(true);
+            ShowLockTip();
         }
         else if (isPhoto)
         {
@@ -106,12 +131,25 @@
 
     private void ShowNameTip()
     {
-        ToolTipManager.instance.showTime = 60f;
-        ToolTipManager.instance.ShowToolTipMessage(window, gameObject, message, Vector2.one, new Vector2(-20, 50), false, false);
+        ShowMessageTip(window, gameObject, message);
     }
 
-    private void ShowLockTip(bool press)
+    private void ShowLockTip()
     {
+        // Without a lock text there is nothing to show. A text can only come from
+        // InitializationLock, which also sets lockTipParent.
+        if (string.IsNullOrEmpty(lockMessage))
+        {
+            return;
+        }
+        ShowMessageTip(lockWindow, lockTipParent.gameObject, lockMessage);
+    }
+
+    // Photo and lock tips are both plain messages and share the same look and offset.
+    private void ShowMessageTip(GameObject tipWindow, GameObject anchor, string text)
+    {
+        ToolTipManager.instance.showTime = 60f;
+        ToolTipManager.instance.ShowToolTipMessage(tipWindow, anchor, text, Vector2.one, new Vector2(-20, 50), false, false);
     }
     
     private void ShowPressTip()
